An entity standing on row 0 or column 0 of the grid can crash when it is asked to move. When the target lies straight along one axis, the entity still considers a sideways step toward the lower index. At index 0 that cell lies outside the occupancy map. The lookup then fails before the entity has chosen a move. The method's summary only warns callers about this.

Entities on any edge should move like every other entity. Where a sideways step is considered, it should go to a side that exists, and a cell beyond the grid should count as blocked.

Today `MoveToDestination` builds two candidate cells, `xCell` and `yCell`. Each is one step from `gridCell`, and the direction on each axis comes from `dif.x > 0 ? 1 : -1` and `dif.y > 0 ? 1 : -1`. It then reads `gridController.cellsOccupied` at both candidates with no bounds check. The summary says so directly: the entity must not be on the grid edge in a direction it would step toward. In practice that warning is hard for callers to honour. The fallback direction for a zero difference is always -1, so an entity on row 0 or column 0 can be pushed off the array even when it does not want to move that way.

When the target lies inside the grid, a non-zero difference never leads off the grid. If `dif.x > 0`, then `gridCell.x` is below `target.x`, so `gridCell.x + 1` is still a valid index. The same holds in the other direction and on the y axis. The out-of-range read therefore comes only from the zero-difference case, where the code picks -1 without looking at where the entity stands. Entities on row 0 exist in the program: the example code counts entities with `gridCell.y == 0` as being on the bottom row. An entity sitting at the target's y but at another x will read `y - 1 = -1` when building `yCell`. Because both reads happen before either result is used, this fails even when the entity would have moved on X anyway.

Take an entity at (0,3) with the target at (0,0). The difference is (0,-3). Under the present lines, `xCell` becomes (-1,3), and `cellsOccupied[-1,3]` throws before anything else happens. Under the new lines, the zero difference on x picks the low side only when `gridCell.x > 0`. Here it is 0, so `xCell` becomes (1,3) and `yCell` stays (0,2). If (0,2) is free, the entity hops down to it as it would anywhere else. If (0,2) is taken and (1,3) is free, it steps sideways to (1,3). That is the same side-step the existing comment describes for interior entities, just mirrored.

A second example shows what must not change. Take an entity at (7,2) with the target at (7,5). The difference is (0,3). `gridCell.x` is 7, which is above 0, so `xCell` is (6,2) exactly as today, and `yCell` is (7,3). Both are in range, and the choice between them goes through the same condition as before. For any entity not at index 0 on a zero-difference axis, the chosen candidates are identical to the present ones. The existing test that moves an entity from (2,7) to (3,7) keeps its result. There the x difference is positive, and the y candidate is (2,6) in both versions.

I pull the per-axis choice into a small helper that takes the difference and the current coordinate and returns +1 or -1. It returns the sign of the difference when there is one. With no difference it returns -1 unless the coordinate is 0, and then it returns +1. I prefer this to always trying both sides and picking a free one. That alternative would change which way interior entities drift when Y is blocked, and this task should not change that.

The second piece makes a cell outside the array count as blocked. The occupancy map is indexed as `cellsOccupied[x, y]`, so it is probably a two-dimensional `bool` array, and `GetLength(0)` and `GetLength(1)` give its width and height. One helper checks that a cell lies in range, and another treats any out-of-range cell as occupied. `xOccupied` and `yOccupied` then come from that second helper instead of raw indexing. This covers the cases the step helper cannot. In a grid one cell wide, both sides of x are off the array, so neither sideways cell can be read. A target outside the grid would also send a non-zero step off it. In both cases the entity now stays put instead of throwing. That is the same result as being boxed in by occupied cells, because `destCell` stays `gridCell` and no movement starts.

The rest of the method can stay as it is. `destCell` is only ever set to `gridCell` or to a candidate whose blocked flag is false, so after the change it is always inside the array. The following writes to `cellsOccupied[gridCell]` and `cellsOccupied[destCell]` stay in range as long as the entity itself is on the grid. That is true because the entity only gets a cell through `JumpOntoGrid` or `SetGridCell`, whose callers probably pass valid cells. I leave those two methods alone, since they place the entity where they are told and are not part of the neighbour search.

The summary of `MoveToDestination` now states a restriction that no longer exists, so I rewrite it to say that off-grid cells count as blocked. The inline comment about the zero-difference case also needs updating, to say the high side is used when the low side would be off the grid. None of the helpers is public, so callers see no new names.

A test should pin down the corner cases. An entity at x = 0 with the target straight below and the cell below occupied should step to x = 1. An entity at y = 0 whose target shares its row should move along X without throwing. An entity boxed in on a one-column grid should keep its cell, and its occupancy flag should stay true.

@@ -137,10 +137,27 @@
 		distToTargetSqr = Vector3.SqrMagnitude(target - gridCell);
 	}
 
-
-	/// <summary>
-	/// Steps at most one cell. The neighbour cells are read from cellsOccupied without a bounds
-	/// check, so the entity must not be on the grid edge in a direction it would step toward.
+	/// <summary>
+	/// One step along an axis toward the target. With no difference on that axis the low side is
+	/// taken, except at index 0 where the low side lies off the grid and the high side is taken.
+	/// </summary>
+	int StepToward(int dif, int pos)
+	{
+		if (dif > 0)
+		{
+			return 1;
+		}
+		if (dif < 0)
+		{
+			return -1;
+		}
+		return pos > 0 ? -1 : 1;
+	}
+
+
+	/// <summary>
+	/// Steps at most one cell. Neighbour cells beyond the edge of cellsOccupied count as blocked,
+	/// so an entity on the grid edge never steps off it, and stays put if every way is blocked.
 	/// </summary>
 	public void MoveToDestination(IntVector2 target, float delay)
 	{
@@ -158,17 +175,17 @@
 
 		// X
 		IntVector2 xCell = gridCell;
-		// When dif.x is 0 this still checks the cell at x-1. That matters only when Y is blocked,
-		// and then the entity steps sideways.
-		xCell.x += dif.x > 0 ? 1 : -1;
+		// When dif.x is 0 this still checks a sideways cell, x-1, or x+1 when x-1 would be off
+		// the grid. That matters only when Y is blocked, and then the entity steps sideways.
+		xCell.x += StepToward(dif.x, gridCell.x);
 
 		// Y
 		IntVector2 yCell = gridCell;
-		yCell.y += dif.y > 0 ? 1 : -1;
-
-		// Check if cells are occupied
-		bool xOccupied = gridController.cellsOccupied[xCell.x, xCell.y];
-		bool yOccupied = gridController.cellsOccupied[yCell.x, yCell.y];
+		yCell.y += StepToward(dif.y, gridCell.y);
+
+		// Check if cells are occupied; cells off the grid count as occupied.
+		bool xOccupied = IsCellBlocked(xCell);
+		bool yOccupied = IsCellBlocked(yCell);
 
 		// Move on X if Y is blocked or X is the larger distance, otherwise fall back to Y.
 		if ((yOccupied || Mathf.Abs(dif.x) > Mathf.Abs(dif.y)) && !xOccupied)
@@ -208,6 +225,20 @@
 		
 	}
 
+	bool IsInsideGrid(IntVector2 cell)
+	{
+		return cell.x >= 0 && cell.x < gridController.cellsOccupied.GetLength(0)
+			&& cell.y >= 0 && cell.y < gridController.cellsOccupied.GetLength(1);
+	}
+
+	/// <summary>
+	/// A cell is blocked when another entity holds it or when it lies outside the grid.
+	/// </summary>
+	bool IsCellBlocked(IntVector2 cell)
+	{
+		return !IsInsideGrid(cell) || gridController.cellsOccupied[cell.x, cell.y];
+	}
+
 	/// <summary>
 	/// The hop is over, so destCell becomes gridCell. If the entity did not move, it keeps its
 	/// current facing, because LookRotation of a zero vector is not valid.
